When a check in the round tests fails, the output often says nothing useful. The Assert.True and Assert.False checks report only "Expected True" or "Expected False", with no count, distance or speed. One wait loop in the future-momentum test has no upper bound, so it can hang the run forever. The two capped loops end quietly and leave a later check to fail without saying why. Several comments repeat each other or sit away from the line they describe. Every failure should state what was expected and what happened, and the comments should read in step with the code.

This file drives whole rounds and checks health, actions, positions and bullet counts. Most checks are Assert.Equal, and xUnit already prints the expected and actual values for those. The bool checks are different. In RoundSpawnsAfterTheIntermission there is Assert.True(Enemies(d).Count <= 2). In ModernEnemyShootsWithin250 there is Assert.True(far.location.X > 100). In KilledPlayerFallsAndTheEnemiesBackAway there are two distance checks. In the future-momentum test there is Assert.False(player.transition). When any of these fails, the report gives no number at all. Someone then has to rerun the test under a debugger to learn whether three enemies were present or thirty, or whether the ancient enemy moved 19 pixels or none.

The waits have their own problem. The spawn loop runs while d.State() == "gameplay" && frames++ < 1000. The charge loop runs while player.health == 100 && frames++ < 5000. Both stop silently at their cap. Then Assert.Equal("menu", d.State()) or Assert.Equal(99, player.health) fails with "gameplay" or "100". That does say something went wrong, but not that the loop ran out of time or how far the round got. The loop in the future-momentum test is worse: while (player.wait != 2) has no cap. If the swing never starts, for example because the speed is below 90 or the button is not read, the test never ends. A hang is the least useful failure there is.

Since this is a text change, I want messages and comments, not new behaviour. xUnit's Assert.True and Assert.False take a user message as a second argument, so I can add one wherever a bool is checked. Assert.Equal in this version takes no message. Those checks already report both values, so I leave them alone. I do not want to rewrite equality checks as Assert.True just to attach text. That would make their output worse, not better.

For the spawn loop, I first read the count into a local and then assert on the local with a message. The message names the count, the pass number and the limit of 2. This keeps the count in the message identical to the value that was tested, rather than calling Enemies(d) a second time. The local is named present, not alive, because Enemies(d) keeps every isAI character, and bodies still lying in the dying action count too. After the loop, I add Assert.True(frames <= 1000, ...).

I checked the bound against the short-circuit in the loop condition. When the state leaves "gameplay", the frames++ on the right is never evaluated. So frames is at most 1000 on a normal exit, and it is 1001 only when the cap ended the loop. For example, if the round finishes after 40 passes, frames is 40 and the new check passes. If the round is stuck, frames ends at 1001 and the message reports the state and how many of the 3 enemies were seen. The existing Assert.Equal("menu", ...) and Assert.Equal(3, spawned.Count) stay in place after it.

The charge loop in FutureEnemyChargeTakesOneUnlessBlocked works the same way with 5000. To make its message say something, I keep the placed enemy in a local instead of discarding the return value of Enemy<FutureCharacter>. The message can then report where the charger ended up and in which action. Another test already reads action on a future enemy, and the Enemy helper sets the public location field on every enemy it places, so both fields are available. The second round in that test also declares a local named enemy, but each round sits in its own using block, so the names do not clash.

For the uncapped loop on player.wait, a message alone does not help, because a hang never reaches an assertion. So I give the loop a counter and a cap and then assert that wait read 2, with a message that gives the last value of wait and how many updates passed. For the cap I use 1000, the same figure as the spawn loop. It is far more than a swing that begins while the right button is held should need. A smaller cap that I cannot justify from the code here could fail a test that passes today.

The loop keeps the same order of checks. It tests wait first and only then the counter, so when wait reads 2 the loop exits without counting. The targets are still placed right after the loop, so the following update is still the one that strikes. This adds a check; it does not loosen one. A run that reaches 2 behaves exactly as before, and a run that never does now fails instead of hanging.

For Assert.False(player.transition), the message reports player.speed. Speed may have risen by one more during that update, because W is still held. So the message says which speed the swing started at rather than repeating 85. The comment pair around it says the same thing twice: "Below 90 a button starts no swing" is followed by "At 85, below 90, the right button starts no swing and transition stays false". I keep the second comment and put it above the button press.

In the distance test, I store the current distances in two locals next to ancientDistance and modernDistance. The check and the message then use the same figures. For example, if the ancient enemy started 100 pixels from (450, 375) and ended 115 away, the check fails. Today that reads "Expected True". With the change it reads that the enemy went from 100 to 115, not more than 20 farther. In ModernEnemyShoots, the far-enemy check reports the x it ended at against the starting 100.

The comment work is small but has to be right. In ModernFireIsSpaced, two comments around d.Point(450, 100) both explain the firing schedule. I merge them into one that gives the first shot at 8 and the updates 8, 23, 38 and 53, ahead of the pointer and button lines. In AimedShotGoesThroughElevenEnemies, the comment about no bullet being left sits above the twelfth-enemy check, while Assert.Empty(player.bulletList) comes first. I move each sentence to the assertion it explains.

The file's header lists the conventions the tests follow, so I add one sentence to it. It says that bool checks carry a message with the values compared, and that every wait loop has a cap that fails with what it was waiting for. The spawn-loop comment gains a line explaining why frames can only pass 1000 when the cap ends the loop. The comment on the wait loop now states its cap. The header claim only holds if it is true of every loop that waits on game state. The wall-clock loop in the song test is already bounded by its eight seconds, so the claim is true there as well.

Nothing visible to other code changes. The helpers Round, Enemy and Enemies stay as they are, and no test is renamed. Every existing assertion keeps its expected value and its position in the order. The only new checks are the two frame-cap assertions and the assertion after the wait loop. In a passing run each of them holds whenever the loop ended because the awaited condition came true.

@@ -6,6 +6,9 @@
  * and checks health, actions, bullet counts or positions. Distances are measured from (450, 375),
  * Driver's starting pointer and the centre the tests use for the player, so changing one update
  * count usually means recounting the assertions after it.
+ * Checks that come down to a bool carry a message giving the values compared, and every loop that
+ * waits for something in the game has a cap that fails with what it was waiting for, so a failure
+ * reads as more than "Expected True" and no wait can hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +103,12 @@
                 int frames = 0;
                 // Each pass checks the at-once limit of 2, records every enemy seen and takes 5
                 // from each living one, so enemies die within a few updates and the next can
-                // spawn; the 1000-update cap ends the loop if the round never finishes.
+                // spawn. The 1000-update cap ends the loop if the round never finishes; frames
+                // only passes 1000 in that case, since it is not counted once the state changes.
                 while (d.State() == "gameplay" && frames++ < 1000)
                 {
-                    Assert.True(Enemies(d).Count <= 2);
+                    int present = Enemies(d).Count;
+                    Assert.True(present <= 2, $"{present} enemies at once on pass {frames}, above the limit of 2");
                     foreach (AncientCharacter enemy in Enemies(d))
                     {
                         spawned.Add(enemy);
@@ -116,6 +121,7 @@
                     d.Frames(1);
                 }
 
+                Assert.True(frames <= 1000, $"The round was still in {d.State()} after 1000 updates, with {spawned.Count} of 3 enemies seen");
                 // Three distinct enemies over the round means the total of 3 was reached and not
                 // passed, and killing them all returns to the menu.
                 Assert.Equal("menu", d.State());
@@ -226,11 +232,10 @@
             {
                 ModernCharacter player = (ModernCharacter)d.Game.characterList[0];
 
-                // Upwards nothing is hit: the first shot comes on the firing frame, 8 updates
-                // after the press, then one every 15.
+                // Upwards nothing is hit. The first shot comes on the firing frame, 8 updates after
+                // the press, then one every 15: shots fall on updates 8, 23, 38 and 53, so 52
+                // updates give 3 bullets and the 53rd gives the fourth.
                 d.Point(450, 100);
-                // Shots fall on updates 8, 23, 38 and 53 after the press, so 52 updates give 3
-                // bullets and the 53rd gives the fourth.
                 d.Button(1, true);
                 d.Frames(52);
                 Assert.Equal(3, player.bulletList.Count);
@@ -281,11 +286,12 @@
                 d.Button(1, true);
                 d.Frames(60);
 
-                // Each enemy the shot passes through is hit once.
+                // No bullet is left in bulletList once the shot has travelled past the row.
                 Assert.Empty(player.bulletList);
+                // Each of the first eleven enemies the shot passes through is hit once, leaving
+                // 10 of its 20.
                 Assert.All(row.Take(11), e => Assert.Equal(10, e.health));
-                // The twelfth enemy, at 687, keeps its 20 health, and no bullet is left in
-                // bulletList.
+                // The shot stops after eleven, so the twelfth enemy, at 687, keeps its 20 health.
                 Assert.Equal(20, row[11].health);
             }
         }
@@ -310,11 +316,10 @@
                 // The grass has scrolled under the player in three columns of tiles.
                 Assert.Equal(3, d.Get<Background>("background").grassLocations.Select(g => Math.Round(g.X)).Distinct().Count());
 
-                // Below 90 a button starts no swing.
+                // At 85, below 90, the right button starts no swing and transition stays false.
                 d.Button(3, true);
-                // At 85, below 90, the right button starts no swing and transition stays false.
-                d.Frames(1);
-                Assert.False(player.transition);
+                d.Frames(1);
+                Assert.False(player.transition, $"A swing started at speed {player.speed}, below 90");
                 d.Button(3, false);
 
                 // Thirty more updates would reach 115, but speed is expected to stop at 100.
@@ -323,11 +328,15 @@
 
                 d.Button(3, true);
                 // Waits with the right button held until wait reads 2, then places the targets so
-                // the following update is the one that strikes.
-                while (player.wait != 2)
+                // the following update is the one that strikes. If wait has not read 2 within
+                // 1000 updates the swing never began, and the test fails instead of hanging.
+                int waited = 0;
+                while (player.wait != 2 && waited++ < 1000)
                 {
                     d.Frames(1);
                 }
+
+                Assert.True(player.wait == 2, $"wait read {player.wait} after {waited} updates with the right button held, never 2");
 
                 // The right button swings to the left of the facing, 70 pixels from the centre.
                 ModernCharacter swingSide = Enemy<ModernCharacter>(d, 450, 305);
@@ -425,7 +434,7 @@
                 Assert.Equal(96, player.health);
                 Assert.Empty(far.bulletList);
                 Assert.Equal(Action.walk, far.action);
-                Assert.True(far.location.X > 100);
+                Assert.True(far.location.X > 100, $"The far enemy stayed at x {far.location.X} instead of walking right from 100");
                 Assert.Equal(200, near.location.X);
             }
         }
@@ -438,7 +447,7 @@
                 ModernCharacter player = (ModernCharacter)d.Game.characterList[0];
                 // With no spawns, the future enemy placed 300 pixels left is the only attacker;
                 // the loop waits up to 5000 updates for its first hit, which takes exactly 1.
-                Enemy<FutureCharacter>(d, 150, 375);
+                FutureCharacter enemy = Enemy<FutureCharacter>(d, 150, 375);
 
                 int frames = 0;
                 while (player.health == 100 && frames++ < 5000)
@@ -446,6 +455,7 @@
                     d.Frames(1);
                 }
 
+                Assert.True(frames <= 5000, $"No charge landed in 5000 updates; the future enemy ended at {enemy.location} in action {enemy.action}");
                 Assert.Equal(99, player.health);
             }
 
@@ -514,8 +524,10 @@
                 // centre than when the player fell.
                 d.Frames(30);
 
-                Assert.True(Vector2.Distance(ancient.location, centre) > ancientDistance + 20);
-                Assert.True(Vector2.Distance(modern.location, centre) > modernDistance + 20);
+                float ancientNow = Vector2.Distance(ancient.location, centre);
+                float modernNow = Vector2.Distance(modern.location, centre);
+                Assert.True(ancientNow > ancientDistance + 20, $"The ancient enemy went from {ancientDistance} to {ancientNow} pixels from the centre, not more than 20 farther");
+                Assert.True(modernNow > modernDistance + 20, $"The modern enemy went from {modernDistance} to {modernNow} pixels from the centre, not more than 20 farther");
             }
         }
 
